Several menu tests contain checks that would still pass if the behaviour they describe broke. The prologue test ignores a line that is shown a second time, so a prologue that replays would still pass. The save-wipe check passes if the keys were never stored. Continue-without-save never confirms that no save exists. The "No" test never checks that a new game does not start anyway. Quit is not checked beforehand. The stage help test never presses a key before one second. Each check should be able to fail when its behaviour is wrong, and no existing check should be dropped.

Several assertions in these menu tests can pass without the behaviour they name taking place. None of them is wrong in a way that shows up in a run, because each passes when the code is correct. The trouble is that they also pass when the code is broken in the exact way the assertion is meant to catch. My job here is to tighten those assertions. Every existing check stays; I only add preconditions, split combined checks, and make one collection rule strict.

The prologue test samples once per second. It adds the prologue text whenever the canvas group's alpha is 1 and the text is not already in the list, using `!texts.Contains(...)`. The comment says the aim is that a line held over several samples counts once. Contains does that, but it also swallows any line that comes back later. Take a prologue that plays all five lines and then starts again from the first one. The samples run プロローグ0, 1, 2, 3, 4, 0, 1, 2, 3, 4. Contains reduces that to five entries, so `Assert.Equal` over the five Japanese lines passes. A looping or backtracking prologue is exactly the kind of fault an order check should catch.

The fix is to compare against the last recorded entry only: record the text if the list is empty or if `texts[^1]` differs from it. A steady run of samples such as 0, 0, 0, 1, 1, 2 still gives 0, 1, 2, so the held-line case behaves as before. The replay sequence above now gives ten entries and fails the comparison.

The index-from-end syntax is already used in this file for `played[^1]`, so it fits the file's style. One gap remains. If the same line fades out and back in with no other line recorded in between, it still counts once. That is the same as the held-line case, and it is acceptable. I update the comment so it states the rule the loop now follows.

In the wipe test, every key in `save` is set through `ObscuredPrefs.SetBool`. After Yes, the test asserts that `PlayerPrefs.HasKey` is false for all of them. That check is only meaningful if `PlayerPrefs.HasKey` returned true for those keys beforehand. If the keys were stored under different names, or not stored at all, the DoesNotContain would pass before Yes was ever pressed.

The "No" test already asserts that `PlayerPrefs.HasKey("PlayerStartScene_")` is true after `ObscuredPrefs.SetString`, so plain lookups probably do work here. Still, the wipe test itself should prove it. I add an `Assert.All` over `save` after the title has started and Jump has been pressed. Each key must be present, and the key name is passed as the message so a failure names it. Placing this check after the title has started also shows that merely opening the title does not wipe the save. That is correct behaviour for a game that offers Continue.

The same test folds two claims into one assertion: `Assert.True(s.confirmDialog.activeSelf && !s.prompt.activeSelf)`. A failure there does not say which half broke. I split it into two assertions. I also add a check that the menu list is still hidden after Cancel. The test already asserts this right after StartBeginning, but a Cancel that closed the dialog halfway and restored the list would slip through. I extend the comment to mention the list.

The quit test asserts `Application.hasQuit` only after `QuitButton.Quit`. If the flag were already true when the test began, for instance set by something during the title's start, the test would pass even if the button did nothing. `Restart` calls `Application.Quit` and then `Engine.Reset`, so the reset probably clears the flag. Asserting false just before the button pins that down, and it makes the later true a real consequence of pressing the button.

The stage help test says a key closes help "after a second". It only waits a full second and then presses Space, so it proves that the key works once the second is over. It never shows that a key is ignored before then. The title variant covers the one-second guard, but the stage path goes through the pause canvas. A help screen opened from there could close early and bring the pause canvas back without any test noticing.

I reshape the stage help test to match the title one. It waits 0.9 s, presses Space, and asserts that help is still active and the pause canvas is still hidden. It then waits 0.1 s more, presses Space again, and keeps the existing closing assertions. The comment above is rewritten to describe both presses.

The continue-without-save test depends on the constructor deleting the prefs file. It never checks that no save exists, and it checks the confirmation dialog only after the 1.1 s fade. I add `Assert.False(PlayerPrefs.HasKey("PlayerStartScene_"))` before Continue, which is the same key the "No" test uses as its marker of a save. I also check the dialog at once after Continue. A dialog would open on the call itself, so checking only after the fade says nothing about that moment. The later check stays as it is.

The "No" test checks that the dialog closes, the list returns, the Cancel sound plays and the key still exists. It does not check that the key keeps its value, and it does not check that "No" stops a new game from starting. A No handler that wrongly started the game would leave all four existing checks true.

So I add `Assert.Equal("WindCity", ObscuredPrefs.GetString("PlayerStartScene_"))`, the same call the continue test uses. I also wait 1.1 s, the time the other tests allow for the fade to reach the prologue. Then I assert that `prologueRoot` is inactive and `menuRoot` is still active. Under the present lines, a No that also called the new-game path would pass. Under the new lines, it fails on the prologue check.

Nothing outside these tests depends on them, and no helper changes. Apart from `Assert.All`, the calls the new checks use already appear in the file: `PlayerPrefs.HasKey`, `ObscuredPrefs.GetString`, `Seconds`, `PressKey`, `Application.hasQuit` and the xunit asserts. `Assert.All` comes from the xunit library the file already imports. Every existing assertion stays in place, so no check is loosened.

@@ -103,13 +103,15 @@
 
         var texts = new List<string>();
         CanvasGroup group = s.prologueCanvas.GetComponent<CanvasGroup>();
-        // Samples once per second of game time and records each prologue text seen while its
-        // canvas is fully shown, so a line held over several samples counts once. The 90 s cap
-        // ends the loop if the stage never loads. The five Japanese lines must appear in order
-        // before FactoryInside becomes active.
+        // Samples once per second of game time and records the prologue text seen while its
+        // canvas is fully shown whenever it differs from the last one recorded, so a line held
+        // over several samples counts once while a line shown again after another counts again.
+        // A prologue that went back to an earlier line would therefore not match the expected
+        // list. The 90 s cap ends the loop if the stage never loads. The five Japanese lines
+        // must appear in order, each once, before FactoryInside becomes active.
         while (SceneManager.GetActiveScene().name == "Title" && Time.time < 90f)
         {
-            if (group.alpha == 1f && !texts.Contains(s.prologueText.text)) texts.Add(s.prologueText.text);
+            if (group.alpha == 1f && (texts.Count == 0 || texts[^1] != s.prologueText.text)) texts.Add(s.prologueText.text);
             Seconds(1f);
         }
         Assert.Equal(new[] { "プロローグ0", "プロローグ1", "プロローグ2", "プロローグ3", "プロローグ4" }, texts);
@@ -123,18 +125,23 @@
     public void NewGameOverASaveWipesItOnYesAndPlaysThePrologue()
     {
         // Every key here is set first, so after Yes none of them may remain. Cancel on the open
-        // dialog must neither close it nor bring back the prompt.
+        // dialog must neither close it nor bring back the prompt or the menu list.
         string[] save = { "Mission001_Cleared", "Mission016_isPlaying", "FoundArchiveNum_1", "PlayerStartPos_", "PlayerStartAngle_",
             "PlayerStartScene_", "PowerUpJump", "PowerUpTank", "WindcityFirstTime", "FinalMissionOpenFirstTime", "IsClearTrueEnd_" };
         foreach (string key in save) ObscuredPrefs.SetBool(key, true);
         TitleScene s = Title();
         Press("Jump");
+        // The keys must still be present once the title has started, or the check after Yes
+        // would pass whatever Yes does.
+        Assert.All(save, key => Assert.True(PlayerPrefs.HasKey(key), key));
 
         s.menu.StartBeginning();
         Assert.True(s.confirmDialog.activeSelf);
         Assert.False(s.menuList.activeSelf);
         Press("Cancel");
-        Assert.True(s.confirmDialog.activeSelf && !s.prompt.activeSelf);
+        Assert.True(s.confirmDialog.activeSelf);
+        Assert.False(s.prompt.activeSelf);
+        Assert.False(s.menuList.activeSelf);
         s.menu.DeleteConfirmDialog(true);
         Assert.False(s.confirmDialog.activeSelf);
         Assert.DoesNotContain(save, PlayerPrefs.HasKey);
@@ -231,6 +238,9 @@
     {
         Title();
         Press("Jump");
+        // The application must not have quit before the button is used, so the check after it
+        // shows what the button did.
+        Assert.False(Application.hasQuit);
         Object.FindObjectOfType<QuitButton>().Quit();
         Assert.True(Application.hasQuit);
     }
@@ -340,12 +350,17 @@
         GameScene g = GameScene.Load();
         Frames(2);
         Press("Pause");
-        // Opening help hides the pause canvas. After a full second a key closes help and shows the
-        // pause canvas again.
+        // Opening help hides the pause canvas. A key at 0.9 s is ignored and leaves the pause
+        // canvas hidden. One more tenth of a second reaches the full second, and the same key then
+        // closes help and shows the pause canvas again.
         Add<OpenHelpButton>(Obj("HelpButton", g.pauseCanvas)).Selected();
         Assert.True(g.title.helpCanvas.activeSelf);
         Assert.False(g.pauseCanvas.activeSelf);
-        Seconds(1f);
+        Seconds(0.9f);
+        PressKey(KeyCode.Space);
+        Assert.True(g.title.helpCanvas.activeSelf);
+        Assert.False(g.pauseCanvas.activeSelf);
+        Seconds(0.1f);
         PressKey(KeyCode.Space);
         Assert.False(g.title.helpCanvas.activeSelf);
         Assert.True(g.pauseCanvas.activeSelf);
@@ -356,8 +371,12 @@
     {
         TitleScene s = Title();
         // With no Jump press and no save, Continue goes straight to the prologue with no
-        // confirmation dialog.
+        // confirmation dialog. The start scene key is checked to be absent first, so the test
+        // really runs without a save. The dialog is checked at once as well as after the fade,
+        // because one would open on the call itself.
+        Assert.False(PlayerPrefs.HasKey("PlayerStartScene_"));
         s.menu.Continue();
+        Assert.False(s.confirmDialog.activeSelf);
         Seconds(1.1f);
         Assert.True(s.prologueRoot.activeSelf);
         Assert.False(s.confirmDialog.activeSelf);
@@ -371,12 +390,17 @@
         Press("Jump");
         s.menu.StartBeginning();
         // No closes the dialog, brings the list back, plays the Cancel sound last and leaves the
-        // saved key in place.
+        // saved key in place with its value. Once the 1.1 s a new game takes to fade have passed,
+        // the menu is still shown and the prologue has not started.
         s.menu.DeleteConfirmDialog(false);
         Assert.False(s.confirmDialog.activeSelf);
         Assert.True(s.menuList.activeSelf);
         Assert.Equal("Cancel", s.seSource.played[^1].name);
         Assert.True(PlayerPrefs.HasKey("PlayerStartScene_"));
+        Assert.Equal("WindCity", ObscuredPrefs.GetString("PlayerStartScene_"));
+        Seconds(1.1f);
+        Assert.False(s.prologueRoot.activeSelf);
+        Assert.True(s.menuRoot.activeSelf);
     }
 
     [Fact]
